Every coin pickup in the three Torre 3 scenes waits a fixed half second before the coin is hidden, its flag is set and the game is saved. That wait runs on scaled time. If the game is paused with Time.timeScale at zero right after a pickup, the coin stays half-collected: it is counted but not flagged or saved. Designers also cannot tune the delay to match the pickup animation. Please make the delay adjustable per coin in the inspector, with an option to let it run on real time. Today's half-second, scaled behaviour must stay the default.

Each of the nine coroutines, Coin131 through Coin333, does the same thing. In the trigger's frame it fires the "Moneda" animator trigger, disables the BoxCollider2D, plays the AudioSource, switches the matching interface object on and increments ui.monedas. It then yields `new WaitForSeconds(0.5f)`. After that it hides the coin, sets the static flag and calls ui.Guardar. The half second is hard-coded nine times, and the comment in Coin131 already says it is scaled time, so the second half of the pickup is held while Time.timeScale is zero.

That comment points at a real gap. The increment happens before the yield, while the flag and the save happen after it. A pause that sets timeScale to zero in that window leaves ui.monedas raised but the flag false and nothing saved. If the player quits or reloads from the pause menu, the coin is counted in memory but not persisted. Because the flag is still false, Start will show it again on the next load of the scene. The fixed 0.5 also ties the visible disappearance to one number that nobody can change without editing nine places.

What I want is two inspector fields on the component. One is a float for the delay in seconds, initialised to 0.5f. The other is a bool that, when true, makes the wait use WaitForSecondsRealtime instead of WaitForSeconds. The bool defaults to false, so an untouched component behaves exactly as today. Unity fills serialized fields that are missing from existing scene data with the field initialiser, so coins already placed in Torre 3-1, 3-2 and 3-3 keep 0.5 seconds of scaled time.

The obvious way in is to change the yield line in each coroutine. But that copies the same if/else over real time nine times, beside nine copies of everything else, and the next tweak would repeat it. The nine bodies differ only in which coin object, which interface object and which static flag they touch. So I am pulling the body into one shared coroutine that takes the coin GameObject, the interface GameObject and a `System.Action` that sets the flag. The shared coroutine runs the same steps in the same order and decides how to wait. I use the fully qualified `System.Action` so the file needs no new using directive.

I am keeping the nine CoinXYZ methods, with their names and IEnumerator return type, as thin wrappers. Each one returns the shared coroutine with its own arguments, for example Moneda131, monedainterfaz131 and a lambda that sets moneda131 to true. A wrapper with `return` instead of `yield return` is not itself an iterator. It hands StartCoroutine the shared iterator directly. That matters for timing. Nesting with `yield return StartCoroutine(...)` could add a frame between the end of the wait and the flag being set. Returning the iterator keeps the exact order: hide the coin, set the flag, then Guardar, all in the frame the wait ends.

OnTriggerEnter2D stays as it is. It still picks the coroutine by exact tag comparison and calls StartCoroutine on the same nine method names. Its comment says the coroutine turns off the collider before its first yield. That is still true, because `box.enabled = false` comes before the wait in the shared body. Start also stays as it is. It reads only the static flags, and those are still set by the same assignments, now run through the callback.

I clamp the delay with `Mathf.Max(0f, esperaRecogida)`. A negative value typed into the inspector then acts as zero rather than relying on how Unity treats negative waits. Zero still yields once, so the flag and save land on the next frame instead of the trigger frame. That keeps the two-phase shape the doc comments describe, and the animator trigger still gets at least one frame to start before the coin is hidden.

Take one example: the default component, a pickup at timeScale 1, then a pause. With the present lines, ui.monedas goes up by one at once. Then 0.5 scaled seconds pass and moneda131 becomes true and Guardar runs. With the new lines and defaults, the result is identical, because the float is 0.5 and the bool false. Now take the case where the game is paused at timeScale 0 straight after the pickup. Today the coroutine sits on its WaitForSeconds indefinitely. With the bool ticked, WaitForSecondsRealtime(0.5f) expires after half a real second. The coin is hidden, the flag set and ui.Guardar called while the pause menu is still open.

A second example: a designer sets the delay to 1.2 to let a longer sparkle animation finish. Under the present lines, the coin disappears at 0.5 seconds whatever the animation does. Under the new lines, it disappears and saves after 1.2 scaled seconds. Entering -1 gives a wait of 0 after the clamp, so the coin hides on the next frame.

The window between increment and flag still exists. Making the delay configurable does not remove it, and I am not reordering the increment to after the wait. That would change when the interface count updates, and probably what the UI shows during the animation. The comment about a destroyed object leaving only the count changed stays true, so I move it into the shared coroutine. The comment about scaled time becomes a comment describing both modes. The comment about Start reading the flag on a later load moves to Coin131's doc. That doc no longer describes the body, since the body now lives in the shared coroutine.

Several comments are made false by this work. The file header says the coroutine acts "after half a second"; it now acts after a configurable delay that defaults to half a second. Coin131's doc says "After 0.5 seconds". Coin132's doc mentions "the 0.5-second wait". I am mending all three. The other wrapper docs stay accurate as they are: "Same as Coin131", the three-pickup count, "once the wait ends", and hiding all three on later loads.

Some things stay the same for other code. The statics moneda131 to moneda333 keep their names and types, and UIManager probably finds the class by reflection over its static fields alongside the other stage classes. The public GameObject fields are untouched, and the two new public fields only add inspector entries. The existing test helper that takes three coins and comes back probably runs at normal timeScale with default fields. It should see the same monedas increase and the same flags as before.

A test should pin two things. First, with default fields, one pickup raises ui.monedas by one at once, and sets the flag only after about half a second of scaled time. Second, with the real-time option on and Time.timeScale set to 0, the flag becomes true and the coin is inactive after half a real second. That case would hang forever under the present code, so it guards the new behaviour directly.

@@ -3,9 +3,9 @@
  * other two stages with a separate set of nine static flags. On Start, each coin object looks up
  * the active scene and, only for that scene's three coins, shows the coin or its interface object
  * according to the flags. Entering a coin's trigger as Player starts the coroutine picked by the
- * coin's tag. That coroutine plays the pickup, raises ui.monedas, then after half a second hides
- * the coin, sets its flag and calls ui.Guardar. Those flags are the only state kept between scene
- * loads.
+ * coin's tag. That coroutine plays the pickup, raises ui.monedas, then after a delay set in the
+ * inspector (half a second of scaled time unless changed) hides the coin, sets its flag and calls
+ * ui.Guardar. Those flags are the only state kept between scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// Each pickup adds one to its monedas field and, after the wait, calls its Guardar method.
     /// </summary>
     public UIManager ui;
+    /// <summary>
+    /// Seconds between a pickup and the moment the coin is hidden, its flag set and the game saved.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float esperaRecogida = 0.5f;
+    /// <summary>
+    /// When true, the pickup wait ignores Time.timeScale, so a pickup still completes and saves
+    /// while the game is paused.
+    /// </summary>
+    public bool esperaTiempoReal;
     //monedas stage 3
     public static bool moneda131;
     public static bool moneda231;
@@ -268,140 +278,92 @@
     }
 
     /// <summary>
-    /// In the trigger's frame: animation, collider off, sound, interface object on and one added to
-    /// ui.monedas. After 0.5 seconds: coin hidden, moneda131 set and ui.Guardar called.
-    /// </summary>
-    IEnumerator Coin131()
+    /// Shared pickup for all nine coins. In the trigger's frame: animation, collider off, sound,
+    /// interface object on and one added to ui.monedas. After esperaRecogida seconds (never less
+    /// than zero): coin hidden, the coin's flag set through marcar and ui.Guardar called.
+    /// </summary>
+    IEnumerator Recoger(GameObject moneda, GameObject interfaz, System.Action marcar)
     {
         animator.SetTrigger("Moneda");
         box.enabled = false;
         audiomoneda.Play();
-        monedainterfaz131.gameObject.SetActive(true);
+        interfaz.gameObject.SetActive(true);
         // The count changes before the wait and the flag after it. If the coroutine is cut off in
         // between, for instance by this object being destroyed, only the count has changed.
         ui.monedas++;
-        // This is scaled time, so the second half of the pickup is held while Time.timeScale is
-        // zero.
-        yield return new WaitForSeconds(0.5f);
-        Moneda131.gameObject.SetActive(false);
-        // On a later load of Torre 3-1 in this session, Start reads this flag and keeps the coin
-        // hidden.
-        moneda131 = true;
+        float espera = Mathf.Max(0f, esperaRecogida);
+        // Scaled time holds the second half of the pickup while Time.timeScale is zero; real time
+        // lets it finish and save during a pause.
+        if (esperaTiempoReal)
+        {
+            yield return new WaitForSecondsRealtime(espera);
+        }
+        else
+        {
+            yield return new WaitForSeconds(espera);
+        }
+        moneda.gameObject.SetActive(false);
+        marcar();
         ui.Guardar();
 
     }
     /// <summary>
+    /// Pickup of the first coin of Torre 3-1. On a later load of Torre 3-1 in this session, Start
+    /// reads moneda131 and keeps the coin hidden.
+    /// </summary>
+    IEnumerator Coin131()
+    {
+        return Recoger(Moneda131, monedainterfaz131, () => moneda131 = true);
+    }
+    /// <summary>
     /// Same as Coin131, for the second coin of Torre 3-1.
     /// </summary>
     IEnumerator Coin231()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz231.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda231.gameObject.SetActive(false);
-        moneda231 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda231, monedainterfaz231, () => moneda231 = true);
     }
     /// <summary>
     /// It covers the third coin of Torre 3-1. Three pickups in one visit raise ui.monedas by three.
     /// </summary>
     IEnumerator Coin331()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz331.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda331.gameObject.SetActive(false);
-        moneda331 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda331, monedainterfaz331, () => moneda331 = true);
     }
     /// <summary>
     /// It covers the first coin of Torre 3-2, following the same two-phase order around the
-    /// 0.5-second wait.
+    /// pickup wait.
     /// </summary>
     IEnumerator Coin132()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz132.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda132.gameObject.SetActive(false);
-        moneda132 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda132, monedainterfaz132, () => moneda132 = true);
     }
     /// <summary>
     /// This is the second coin of Torre 3-2.
     /// </summary>
     IEnumerator Coin232()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz232.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda232.gameObject.SetActive(false);
-        moneda232 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda232, monedainterfaz232, () => moneda232 = true);
     }
     /// <summary>
     /// This is the third coin of Torre 3-2.
     /// </summary>
     IEnumerator Coin332()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz332.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda332.gameObject.SetActive(false);
-        moneda332 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda332, monedainterfaz332, () => moneda332 = true);
     }
     /// <summary>
     /// It covers the first coin of Torre 3-3 and sets moneda133 once the wait ends.
     /// </summary>
     IEnumerator Coin133()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz133.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda133.gameObject.SetActive(false);
-        moneda133 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda133, monedainterfaz133, () => moneda133 = true);
     }
     /// <summary>
     /// It covers the second coin of Torre 3-3.
     /// </summary>
     IEnumerator Coin233()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz233.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda233.gameObject.SetActive(false);
-        moneda233 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda233, monedainterfaz233, () => moneda233 = true);
     }
     /// <summary>
     /// It covers the third coin of Torre 3-3. After it and its two siblings finish, Start hides all
@@ -409,15 +371,6 @@
     /// </summary>
     IEnumerator Coin333()
     {
-        animator.SetTrigger("Moneda");
-        box.enabled = false;
-        audiomoneda.Play();
-        monedainterfaz333.gameObject.SetActive(true);
-        ui.monedas++;
-        yield return new WaitForSeconds(0.5f);
-        Moneda333.gameObject.SetActive(false);
-        moneda333 = true;
-        ui.Guardar();
-
+        return Recoger(Moneda333, monedainterfaz333, () => moneda333 = true);
     }
 }
